Adding a CSS property to the Attribute enum means writing it down in several places that must agree by hand: the field, the line that creates it with its number, and a separate 83-entry listing. If the listing entry is forgotten, nothing fails. The constant exists, but values() and the CSS name lookup silently lack it. A wrong ordinal also goes unnoticed.

Any constant that is created should appear in values() without a second listing, and a wrong ordinal should fail at once with a clear message. Existing constants, their order and their ordinals must stay the same.

The Attribute enum states its membership twice inside its static constructor. First each constant is created with an enum name, an ordinal and a CSS name, and then the same 83 names are typed out again in an array literal assigned to allValues. values() clones that array, so the literal, and not the act of creation, decides what counts as a member.

Nothing ties the two statements together. The comment above the literal says as much: a constant left out there is also missing from values() and from the CSS lookup table. The compiler cannot help, because the field is declared and assigned correctly, and an array literal with one element fewer is perfectly legal. The mistake only shows when somebody looks up the name and gets no constant back.

That failure is quiet for this program in particular. The parser stores text under a CSS.UnknownAttribute key, and the document writer checks whether a name is a CSS.UnknownAttribute. So a property that was meant to be supported but never reached the table is probably treated as an unknown one, and does not raise any error on the way.

The ordinal is the second weak point. It is a literal handed to the constructor, which passes it to the base class and never looks at it. The comment at the top of the static constructor says it must match the constant's position, because Enum ordering and comparison depend on it. At present that rule is a request to the reader and no more.

Take a new OPACITY constant created after ZINDEX with ordinal 83 and the CSS name "opacity", with its entry in the literal forgotten. Under the present lines the field holds a valid object, yet values() still returns 83 entries ending in ZINDEX, and the table that CSS builds from that array has no "opacity" key. Once creation itself is what registers a constant, the same single creation line makes values() return 84 entries, with OPACITY last.

Now take the same constant created with ordinal 82, copied from the ZINDEX line by mistake. Today it is accepted, and two constants share an ordinal even if the array literal is right. With a check in the constructor, 83 constants already exist at that moment, so 82 is refused with the text "Attribute OPACITY has ordinal 82, expected 83". That names both the culprit and the cure.

So I let the constructor do the registering. It is private and every constant passes through it, which makes it the one place that cannot be skipped. A static list called constants takes the role of allValues, each instance appends itself once its CSS name is set, and the long literal goes away. What remains to write for a new property is a field and a creation line.

The list has to exist before the first constant is built. A static field initializer runs before the body of the static constructor in the same class, so putting the list in an initializer is enough, and I do not need to assign it at the top of the body. I make the field readonly, since only its contents grow, and only while the constants are being created.

values() keeps its name, its return type and its contract. Today it clones the array and casts the result; List's ToArray gives a fresh Attribute[] of exactly the right length and needs no cast. A caller who writes into the returned array still cannot disturb the enum. This matters beyond the loop in the CSS static constructor, because java.lang.Enum probably finds the constants through values() as well when it resolves a name.

I consider dropping the ordinal parameter and deriving it from the list's count, which would remove the last hand-kept number. It would mean touching all 83 creation lines, and the explicit numbers do have a use: they let a reader see a constant's position without counting, and they expose an accidental reorder. Checking them costs one comparison per constant and leaves those lines alone. Collecting the static fields by reflection is another route, but it would rest on the order in which reflection returns fields, and that is a poor basis for ordinals.

For the existing constants nothing moves. Creation starts with BACKGROUND at 0, BACKGROUND_ATTACHMENT at 1 and BACKGROUND_COLOR at 2, and ends with UNICODEBIDI at 81 and ZINDEX at 82, and the literal lists them in the same order. Each one therefore meets a count equal to its own ordinal and passes the check, so values() yields the same 83 objects in the same positions as before.

The check throws java.lang.IllegalStateException, which suits a class already built on java.lang.Enum. Since it happens during type initialization, it surfaces wrapped in an initializer failure, and every later use of Attribute fails too. That is harsh, but it can only be caused by a wrong number in the source, so whoever makes the slip meets it on the first run. One gap remains as it is today: a field that is declared but never given a creation line stays null and is not registered, and no constructor check can catch that.

Concurrent callers are safe. The runtime runs the static constructor once and holds other threads back until it finishes, and after that nobody adds to the list, so parallel ToArray calls only read. Each call still makes one array copy, as the clone does. Some comments have to follow the code: the one in the CSS static constructor that speaks of a copy of the array, the ones on the old field and on values(), the note about positions in allValues, and the one telling people what a new constant needs. The list type also needs System.Collections.Generic imported, and its generic List does not clash with the non-generic one in java.util.

A test should pin the outcome and not the mechanism. It should check that values() has 83 entries, that each entry's ordinal() equals its index, that the first is BACKGROUND and the last is ZINDEX, and that two calls return different arrays with the same objects. It is also worth asserting that every public static Attribute field is non-null and present in values(), because that covers the forgotten creation line as well. The refusal of a wrong ordinal is hard to reach from outside, as the constructor is private, so I would leave that to the first check and to the exception itself.

@@ -8,6 +8,7 @@
  * property name that has no constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using cytanor.html.finder;
 using cytanor.html.parser.converter;
@@ -34,7 +35,7 @@
             // CSS name from toString, for example "font-size" maps to FONT_SIZE, and not by its
             // enum name.
             Hashtable hashtable = new();
-            // values returns a copy of the array, so this loop cannot change the order held by
+            // values returns a new array on each call, so this loop cannot change the order held by
             // Attribute.
             var attributes = Attribute.values();
             // Caching the length fixes the loop at the 83 entries of the copied array, which
@@ -418,17 +419,17 @@
             private readonly string name;
 
             /// <summary>
-            /// This is the master array that values() clones. Writing into a returned copy leaves
-            /// this array, and every later copy, unchanged.
-            /// </summary>
-            private static Attribute[] allValues;
-
-            /// <summary>
-            /// Array.Clone makes a shallow copy and returns object, hence the cast. The copy holds
-            /// the same constant objects as allValues.
+            /// This holds every constant in ordinal order. Only the constructor adds to it, and the
+            /// initializer runs before the static constructor's body creates the first constant.
+            /// </summary>
+            private static readonly List<Attribute> constants = new();
+
+            /// <summary>
+            /// Each call returns a new array holding the same constant objects. Writing into it
+            /// leaves the list, and every later array, unchanged.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public static Attribute[] values() => (Attribute[])allValues.Clone();
+            public static Attribute[] values() => constants.ToArray();
 
             /// <summary>
             /// Returns the CSS name, for example "z-index" and not "ZINDEX". CSS keys its lookup
@@ -446,6 +447,14 @@
             {
                 // toString returns this value, so the CSS table's keys come from this parameter.
                 name = cssName;
+                // Only the next free position is accepted, so a skipped, repeated or misplaced
+                // ordinal stops the type from loading instead of giving a wrong order.
+                if (ordinal != constants.Count)
+                {
+                    throw new java.lang.IllegalStateException($"Attribute {enumName} has ordinal {ordinal}, expected {constants.Count}");
+                }
+                // Registering here puts every created constant into values().
+                constants.Add(this);
             }
 
             /// <summary>
@@ -469,7 +478,7 @@
             /// </summary>
             static Attribute()
             {
-                // Each ordinal must match the constant's position in allValues, because Enum
+                // Each ordinal must match the constant's position in this sequence, because Enum
                 // ordering and comparison depend on the ordinal.
                 BACKGROUND = new Attribute("BACKGROUND", 0, "background");
                 BACKGROUND_ATTACHMENT = new Attribute("BACKGROUND_ATTACHMENT", 1, "background-attachment");
@@ -556,96 +565,8 @@
                 // numbering consecutive in the order the fields are listed.
                 UNICODEBIDI = new Attribute("UNICODEBIDI", 81, "unicode-bidi");
                 // ZINDEX is the last ordinal, 82. A new constant would take 83, and it needs a
-                // field, a line here and an entry in allValues.
+                // field and a line here.
                 ZINDEX = new Attribute("ZINDEX", 82, "z-index");
-                // allValues must list every constant in ordinal order from 0 to 82. A constant
-                // left out here is also missing from values() and from the CSS lookup table.
-                allValues = new[]
-                {
-                    BACKGROUND,
-                    BACKGROUND_ATTACHMENT,
-                    BACKGROUND_COLOR,
-                    BACKGROUND_IMAGE,
-                    BACKGROUND_POSITION,
-                    BACKGROUND_REPEAT,
-                    BACKGROUND_SIZE,
-                    BORDER,
-                    BORDER_BOTTOM,
-                    BORDER_BOTTOM_COLOR,
-                    BORDER_BOTTOM_STYLE,
-                    BORDER_BOTTOM_WIDTH,
-                    BORDER_COLLAPSE,
-                    BORDER_COLOR,
-                    BORDER_LEFT,
-                    BORDER_LEFT_COLOR,
-                    BORDER_LEFT_STYLE,
-                    BORDER_LEFT_WIDTH,
-                    BORDER_RIGHT,
-                    BORDER_RIGHT_COLOR,
-                    BORDER_RIGHT_STYLE,
-                    BORDER_RIGHT_WIDTH,
-                    BORDER_SPACING,
-                    BORDER_STYLE,
-                    BORDER_TOP,
-                    BORDER_TOP_COLOR,
-                    BORDER_TOP_STYLE,
-                    BORDER_TOP_WIDTH,
-                    BORDER_WIDTH,
-                    BOTTOM,
-                    CLEAR,
-                    CONTENT,
-                    COLOR,
-                    DISPLAY,
-                    DIRECTION,
-                    FLOAT,
-                    FONT,
-                    FONT_FAMILY,
-                    FONT_SIZE,
-                    FONT_STYLE,
-                    FONT_VARIANT,
-                    FONT_WEIGHT,
-                    HEIGHT,
-                    LEFT,
-                    LETTER_SPACING,
-                    LINE_HEIGHT,
-                    LIST_STYLE,
-                    LIST_STYLE_IMAGE,
-                    LIST_STYLE_POSITION,
-                    LIST_STYLE_TYPE,
-                    MARGIN,
-                    MARGIN_BOTTOM,
-                    MARGIN_LEFT,
-                    MARGIN_RIGHT,
-                    MARGIN_TOP,
-                    MAX_HEIGHT,
-                    MAX_WIDTH,
-                    MIN_HEIGHT,
-                    MIN_WIDTH,
-                    OUTLINE,
-                    OVERFLOW,
-                    PADDING,
-                    PADDING_BOTTOM,
-                    PADDING_LEFT,
-                    PADDING_RIGHT,
-                    PADDING_TOP,
-                    POSITION,
-                    RIGHT,
-                    SPAN,
-                    TEXT_ALIGN,
-                    TEXT_DECORATION,
-                    TEXT_INDENT,
-                    TEXT_TRANSFORM,
-                    TOP,
-                    TRANSFORM,
-                    TRANSFORM_ORIGIN,
-                    VERTICAL_ALIGN,
-                    VISIBILITY,
-                    WORD_SPACING,
-                    WHITE_SPACE,
-                    WIDTH,
-                    UNICODEBIDI,
-                    ZINDEX
-                };
             }
         }
 
